When an ad request is turned away because the machine is busy, nothing in the log says so. The same silence covers the moment when too many rejections push the machine back to idle and whatever it was doing is dropped. A missing ad therefore can't be traced to the placement that blocked it. Each rejection and each forced return to idle should leave a log message naming the state and placement in the way and the current count. The message for an abandoned placement should also say which placement and state gave up. Which requests are accepted must not change.

Both TriggerPlacement and PreLoadAd accept a request only when CurrentState is an IdleAdState. Otherwise they increase NotIdleFailures, and once it exceeds five they set it back to zero and move to a new IdleAdState. Neither step writes anything. Someone reading the log after an ad failed to appear can't tell a request that was never made from one that was refused.

The forced return to idle is the worse gap. It means some state held the machine through six refused requests, which probably points to a load or show that never reported back. That is the moment when the name of the stuck state is most useful, and also the moment it is lost, because the transition replaces CurrentState and the counter is cleared just before it. Whatever I log has to be read before both of those happen.

AbandonPlacement has a smaller version of the same problem. Its parameter is called source, but it is printed as the reason, and callers do use it that way: FillFailedAdState passes a text about the failed fill and its error code. So the message carries a reason and an ad unit but not the placement. The state has that in AdSource, so I append it along with the type name. The existing text stays as the beginning of the message, so a search for it still finds the line. A short comment explains the difference between source and AdSource.

For the machine I want one wording shared by both entry points, since they share one counter and a run of refusals can mix the two kinds. Writing the strings inline in each method would let them drift apart. So I add private helpers: one for a refusal, one for the forced idle, and one that describes the current state. The refusal message takes the name of the method, so a preload and a trigger can be told apart. Merging the whole busy branch into a single method would also work, but that reshapes control flow for a change that should only add messages.

Take a preload for Lobby_Started with ad unit "unit" that is still in AttemptLoadAdState when TriggerPlacement("Spin", "unit") arrives. Today the counter goes to 1 and the log stays empty. With the change the log reads "TriggerPlacement rejected, source: Spin, AdUnit: unit, busy with: AttemptLoadAdState (source: Lobby_Started, AdUnit: unit), rejected in a row: 1". If the refusals continue, the sixth produces its own rejection message with a count of 6 and then "Forcing idle, dropped: AttemptLoadAdState (source: Lobby_Started, AdUnit: unit), rejected in a row: 6". Only after that does the counter go back to zero.

For an abandonment, suppose AdSource is "Spin", the ad unit is "unit" and the error code is 3. The present message is "AbandonPlacement reason: Ad Failed to fill, Error Code: 3, AdUnit: unit". The new one continues with ", Placement: Spin, State: FillFailedAdState".

The idle test is a type check, so a missing state or one that isn't an AdState also counts as busy today and does not throw. A diagnostic must not introduce an exception there, so the description uses a safe cast, falls back to the plain type name, and says "none" when there is no state. I keep to Debug.Log, which AbandonPlacement already uses, instead of bringing in another severity. The cost is one message per refused call, which could get noisy if a caller retries quickly, but the forced idle keeps each run to six before the machine is free again.

The comparisons, the reset and the transitions keep their order, so the sixth busy call still forces idle and the seventh is accepted. A test should pin that down with a mix of trigger and preload calls, checking NotIdleFailures along the way. If the test setup can capture log output, it should also check that the forced idle message names the blocking state and not IdleAdState, and that it gives 6 and not 0, because both depend on logging first.

@@ -2,7 +2,8 @@
  * Drives ad placements through a chain of states, each running its check in EnterState and then
  * moving the owning machine to the next state or back to idle. A trigger runs through the active
  * check, the new-user check and then the payer check; a preload goes straight to the load state.
- * Requests are accepted only while the machine is idle.
+ * Requests are accepted only while the machine is idle. Rejected requests and forced returns to
+ * idle are logged together with the state that was in the way.
  */
 using UnityEngine;
 
@@ -31,7 +32,9 @@
 
     public void AbandonPlacement(string source, string adUnitKey)
     {
-        Debug.Log("AbandonPlacement reason: " + source + ", AdUnit: " + adUnitKey);
+        // The source argument holds the reason; AdSource is the placement being given up.
+        Debug.Log("AbandonPlacement reason: " + source + ", AdUnit: " + adUnitKey
+            + ", Placement: " + AdSource + ", State: " + GetType().Name);
         // Every abandonment puts the machine in a fresh idle state, so the next request is
         // accepted.
         StateMachine.TransitionTo(new IdleAdState());
@@ -95,6 +98,38 @@
         TransitionTo(new IdleAdState());
     }
 
+    /// <summary>
+    /// Logs a request that was turned away, with the state that kept the machine busy.
+    /// </summary>
+    private void LogRejectedRequest(string requestName, string source, string adUnitKey)
+    {
+        Debug.Log(requestName + " rejected, source: " + source + ", AdUnit: " + adUnitKey
+            + ", busy with: " + DescribeCurrentState()
+            + ", rejected in a row: " + NotIdleFailures);
+    }
+
+    /// <summary>
+    /// Logs the state that a forced return to idle is about to drop. Call it before the counter is
+    /// reset and before the transition, while both still describe the blockage.
+    /// </summary>
+    private void LogForcedIdle()
+    {
+        Debug.Log("Forcing idle, dropped: " + DescribeCurrentState()
+            + ", rejected in a row: " + NotIdleFailures);
+    }
+
+    private string DescribeCurrentState()
+    {
+        AdState adState = CurrentState as AdState;
+        if (adState != null)
+        {
+            return adState.GetType().Name + " (source: " + adState.AdSource
+                + ", AdUnit: " + adState.AdUnitKey + ")";
+        }
+
+        return CurrentState == null ? "none" : CurrentState.GetType().Name;
+    }
+
     public bool TriggerPlacement(string source, string adUnitKey)
     {
         // Any state other than idle counts as busy.
@@ -106,10 +141,12 @@
         }
 
         ++NotIdleFailures;
+        LogRejectedRequest("TriggerPlacement", source, adUnitKey);
         // After more than five rejected requests the machine forces itself back to idle and
         // the counter starts again from zero.
         if (NotIdleFailures > 5)
         {
+            LogForcedIdle();
             NotIdleFailures = 0;
             TransitionTo(new IdleAdState());
         }
@@ -132,11 +169,13 @@
         }
 
         ++NotIdleFailures;
+        LogRejectedRequest("PreLoadAd", source, adUnitKey);
         // The counter is shared with TriggerPlacement, so busy calls of both kinds add up.
         // Example: the sixth busy call in a row forces idle and still returns false, and the
         // seventh is accepted.
         if (NotIdleFailures > 5)
         {
+            LogForcedIdle();
             NotIdleFailures = 0;
             TransitionTo(new IdleAdState());
         }
